Cells that show a library-level icon choose their layout from the full cell width, although the icon takes a strip of it. In a narrow cell the colour name is then squeezed into a few unreadable pixels. Make that choice, and the layout reported back to the caller, depend on the room really left for the colour. The level icon also sticks to the top of tall rows and spills out of low ones, and an oversized swatch icon shows only its top-left corner. Icons should sit centred and stay inside their own area. Cells without a level icon keep their present layout.

The central Teken method decides between Summier, Beknopt and Uitgebreid before it looks at Niveau. It compares Bounds.Width with twice StandaardBreedte, where StandaardBreedte is twice the cell height. Only later, when Niveau is set, does it take 16 pixels off the left and hand the remainder to the drawing method. The choice is therefore made for a width that the colour never gets.

A concrete cell shows it. Take 80 by 20 pixels with a level and a font 13 pixels high. Now 80 < 80 is false, 20 < 13 is false and 20 < 26 is true, so the result is Beknopt. The drawing method then receives an area 64 wide, gives 40 of it to the swatch and leaves 24 for the name. With word ellipsis on, 24 pixels of text hold little more than a letter or two and the dots.

The rule already in the code is that there must be room for two standard swatches, one of which is in effect the text. I want that rule applied to the area after the strip. The same cell then has 64 pixels left, 64 < 80 is true, and it becomes Summier with a swatch filling that remainder minus its one-pixel inset, so 62 by 18. That is a more honest use of the space than a clipped name beside a small swatch.

The root cause is that the geometry is spread out. The doubling of the height stands in Teken, in TekenBeknopt and in TekenUitgebreid, the strip of 16 in Teken, and the halving for two lines twice within TekenUitgebreid. Each piece is correct by itself, but none knows about the others. I could move the subtraction above the comparison and stop there, yet the knowledge would remain duplicated and the next adjustment could split it again. So I work out all areas once, in one method, and let the drawing methods only fill them in.

For the result I choose a small private struct holding the final hint and four rectangles: the level strip, the name, the range line and the swatch. Out parameters would work too, but five of them passed on to three methods read badly. A struct also leaves unused areas empty by default, which fits Summier, where there is no text, and Beknopt, where there is no range line. It stays private because callers only need the hint that Teken already returns.

The hint itself keeps its meaning. It is still the maximum of what the room allows and what the caller asks for, so a request can only make the layout more compact. The order of the tests matters less than it looks: too little width and too little height for one line both give Summier, so I can join those two conditions without changing any outcome. What remains is the test against two lines of text, which separates Beknopt from Uitgebreid exactly as it does now.

The level icon has a second problem. DrawImageUnscaled with a rectangle uses only its location, so the Width of 16 set just before the call does not confine anything. The icon always starts at the top of the cell, and a row lower than the icon gets it painted past its bottom edge. In a tall row the icon sits at the top while the single-line text is vertically centred, which looks careless.

TekenKleurvlakIcoon already has the centring arithmetic, so the obvious move is to share it. It has a flaw of its own, though. It clips the centred rectangle to Bounds and passes that to DrawImageUnscaledAndClipped, which always copies from the icon's top-left pixel. For an icon larger than its area the position is centred but the content is not. The right half of a translucent swatch in a low row is the likeliest place to meet this, because it has only half the swatch width.

The shared helper therefore keeps both rectangles: the centred one, and its intersection with the area. The difference between their corners is the offset into the icon. Take a 16 by 16 icon in an area 13 wide and 20 high. The horizontal offset is -3 / 2, which is -1 in integer division, so the icon would start one pixel to the left. Today columns 0 to 12 appear; with the offset it is columns 1 to 13, dropping one on the left and two on the right. When the icon fits, the offset is zero and the pixels are the same as now.

A very narrow cell deserves attention too. At 10 pixels wide with a level, the present subtraction leaves a colour area of width -6. I limit the strip to the width of the cell, so the remainder is 0, and the level icon is cropped to those 10 pixels. The helper returns early when nothing of the icon is visible, so an empty area never reaches DrawImage. The swatch still receives a degenerate rectangle after its inset in that case, as it already does today, and I see no need to treat that separately.

The drawing methods become simpler without changing what they draw for a given area. TekenSummier only passes on the swatch, since the one-pixel inset moves into the layout. TekenBeknopt and TekenUitgebreid keep their text colours, flags and placeholder. In TekenUitgebreid the name and the placeholder both sit in the top half, so the text area can be halved once in the layout. For an odd height of 21 both lines are still 10 high, and I carry that remark over to where the halving now happens.

For callers, the visible consequence is the returned hint. With a level, a cell 20 high now turns to Summier below 96 pixels instead of below 80; in general the limit shifts by exactly 16. Without a level nothing is subtracted and the limit stays where it is. The example that draws rows of 300 by 40 with the level icon on keeps its layout, because 284 is well above 160. Only its icon moves: one of 16 pixels high goes from the top of the row to 12 pixels below it.

The existing tests call Teken with a requested hint and a level and return the resulting hint, so they are the natural place to pin this down. I would fix the height at 20 and a font such that Beknopt is expected, then check 95 and 96 with a level and 79 and 80 without. Any current expectation for a cell with a level inside that 16-pixel band probably has to be looked at again, since its outcome changes on purpose.

For the icons a test can draw on a bitmap larger than the cell. In a row lower than the level icon, the pixels under the cell must keep their original colour, which they do not today. In a tall row, the strip above the centred icon should show only the background. A requested Summier in a wide cell should still win over the available room, because the maximum is now taken in another place and that is the easiest thing to get wrong while moving it.

@@ -42,9 +42,29 @@
         #endregion Afscheidbare dialogen (op aanvraag)
 
         private const string  cGeenKleurTekst       = "Geen";
+        // Breedte van de strook links in de cel waarin het niveau-icoon staat
+        private const int     cNiveauBreedte        = 16;
+        // Het kleurvlak naast de tekst is zoveel maal zo breed als de cel hoog is
+        private const int     cVlakVerhouding       = 2;
 
         // Het canonistisch niveau
         public enum TekenHint { Geen = 0, Uitgebreid = 1, Beknopt = 2, Summier = 3 }
+
+        // De verdeling van een cel over niveau-icoon, tekst en kleurvlak. Alle tekenmethodes gaan
+        // van dezelfde verdeling uit; een vak dat niet van toepassing is, blijft leeg.
+        private struct CelIndeling
+        {
+            // The layout that these areas belong to, with both the hint and the room weighed.
+            public TekenHint Hint;
+            // The strip for the level icon, on the left.
+            public Rectangle NiveauVak;
+            // The name: the full height for Beknopt, the top half for Uitgebreid.
+            public Rectangle TekstVak;
+            // The range line, only used by Uitgebreid.
+            public Rectangle GammaVak;
+            // The swatch including its frame, already inset from the cell edges.
+            public Rectangle KleurVlak;
+        }
 
         #region Instanties beheren (singleton)
         private static Bitmap mGeenRGB      = null;                         // Uitgangspunt: GeenRGB op aanvraag ombouwen
@@ -89,56 +109,29 @@
         // Op deze laatste methode komen de andere drie methodes samen.
         public static DhKleurenUIManager.TekenHint Teken(Graphics Graph, Rectangle Bounds, Color BackColour, Color ForeColour, Font TextFont, Boolean Selected, Boolean Focused, bool Disabled, DhKleur Kleur, TekenHint Hint, NivoType? Niveau)
         {
-            // Width is tested first, so a narrow cell is always Summier, whatever its height.
-            DhKleurenUIManager.TekenHint BepaaldHint = DhKleurenUIManager.TekenHint.Geen;
-            int StandaardBreedte = Bounds.Height * 2;
-            // The standard swatch is twice the cell height, and there must be room for at least
-            // two swatches. For a 20-pixel-high cell, the standard width is 40, so a width of 60
-            // (less than 80) falls back to Summier.
-            if ( Bounds.Width < 2 * StandaardBreedte )   // er is te weinig ruimte om uitgebreid te kunnen tonen
-                BepaaldHint = DhKleurenUIManager.TekenHint.Summier;
-            else if ( Bounds.Height < TextFont.Height )  // er is te weinig ruimte om beknopt te kunnen tonen
-                BepaaldHint = DhKleurenUIManager.TekenHint.Summier;
-            else if ( Bounds.Height < 2 * TextFont.Height )  // er is te weinig ruimte om uitgebreid te kunnen tonen
-                BepaaldHint = DhKleurenUIManager.TekenHint.Beknopt;
-            else  // uitgebreid tonen is wel mogelijk
-                BepaaldHint = DhKleurenUIManager.TekenHint.Uitgebreid;
+            // All areas are worked out once, before anything is drawn.
+            CelIndeling Indeling = BepaalIndeling(Bounds, TextFont, Hint, Niveau != null);
 
             // vul het achtergrondvlak
-            Rectangle Tekenbreedte;
             // The whole cell is filled, including any level-icon strip, so selection colours the
             // full row.
             using ( SolidBrush Vulkwast = new SolidBrush(Selected ? System.Drawing.SystemColors.Highlight : BackColour) )
                 Graph.FillRectangle(Vulkwast, Bounds);
 
-            Tekenbreedte = Bounds;
-
-            // optioneel: teken het niveau-icoon aan de linkerkant van het tekenvlak en bereken de rest van de tekenruimte
+            // optioneel: teken het niveau-icoon in zijn eigen strook aan de linkerkant van de cel
             if (Niveau != null)
-            {
-                // The level icon takes a fixed 16-pixel strip on the left. The colour layout is
-                // then shifted right and narrowed by the same amount.
-                Tekenbreedte.Width = 16;
-                Graph.DrawImageUnscaled(DhKleurenUIManager.IcoonBibliotheek((NivoType)Niveau), Tekenbreedte);
-
-                Tekenbreedte = Bounds;
-                Tekenbreedte.X += 16;
-                Tekenbreedte.Width -= 16;
-            }
-
-            // respecteer optionele hint en/of afdwingen voldoende beeldruimte
-            Hint = (DhKleurenUIManager.TekenHint) Math.Max((int) BepaaldHint, (int) Hint);
-
-            switch (Hint)
+                TekenIcoonGecentreerd(Graph, Indeling.NiveauVak, DhKleurenUIManager.IcoonBibliotheek((NivoType)Niveau));
+
+            switch (Indeling.Hint)
             {
                 case DhKleurenUIManager.TekenHint.Summier:
-                    TekenSummier(Graph, Tekenbreedte, BackColour, ForeColour, TextFont, Selected, Disabled, Kleur);
+                    TekenSummier(Graph, Indeling, BackColour, ForeColour, TextFont, Selected, Disabled, Kleur);
                     break;
                 case DhKleurenUIManager.TekenHint.Beknopt:
-                    TekenBeknopt(Graph, Tekenbreedte, BackColour, ForeColour, TextFont, Selected, Disabled, Kleur);
+                    TekenBeknopt(Graph, Indeling, BackColour, ForeColour, TextFont, Selected, Disabled, Kleur);
                     break;
                 case DhKleurenUIManager.TekenHint.Uitgebreid:
-                    TekenUitgebreid(Graph, Tekenbreedte, BackColour, ForeColour, TextFont, Selected, Disabled, Kleur);
+                    TekenUitgebreid(Graph, Indeling, BackColour, ForeColour, TextFont, Selected, Disabled, Kleur);
                     break;
             }
 
@@ -147,32 +140,74 @@
 
             // Returns the layout actually used, which can be more compact than the hint that was
             // asked for.
-            return Hint;
-        }
+            return Indeling.Hint;
+        }
+
+        // Verdeelt de cel en bepaalt daarbij welke weergave er past. Dit is de enige plek waar de
+        // maten van strook, tekst en kleurvlak worden uitgerekend.
+        private static CelIndeling BepaalIndeling(Rectangle Bounds, Font TextFont, TekenHint Hint, bool MetNiveau)
+        {
+            CelIndeling Indeling = new CelIndeling();
+            Rectangle Rest = Bounds;
+
+            // The strip goes off first, so that everything below only counts the room that the
+            // colour really gets. A cell narrower than the strip leaves nothing for the colour.
+            if ( MetNiveau )
+            {
+                int StrookBreedte = Math.Min(cNiveauBreedte, Bounds.Width);
+                Indeling.NiveauVak = new Rectangle(Bounds.Left, Bounds.Top, StrookBreedte, Bounds.Height);
+                Rest.X += StrookBreedte;
+                Rest.Width -= StrookBreedte;
+            }
+
+            // There must be room for at least two standard swatches. For a 20-pixel-high cell the
+            // standard width is 40, so less than 80 falls back to Summier. With a level icon the
+            // cell itself must then be 96 wide.
+            int VlakBreedte = Rest.Height * cVlakVerhouding;
+            TekenHint RuimteHint;
+            if ( Rest.Width < 2 * VlakBreedte || Rest.Height < TextFont.Height )  // er is te weinig ruimte om beknopt te kunnen tonen
+                RuimteHint = TekenHint.Summier;
+            else if ( Rest.Height < 2 * TextFont.Height )  // er is te weinig ruimte om uitgebreid te kunnen tonen
+                RuimteHint = TekenHint.Beknopt;
+            else  // uitgebreid tonen is wel mogelijk
+                RuimteHint = TekenHint.Uitgebreid;
+
+            // respecteer optionele hint en/of afdwingen voldoende beeldruimte
+            Indeling.Hint = (TekenHint) Math.Max((int) RuimteHint, (int) Hint);
+
+            Indeling.KleurVlak = Rest;
+            if ( Indeling.Hint != TekenHint.Summier )
+            {
+                // The swatch sits on the right and the text gets what is left of it.
+                Indeling.TekstVak = new Rectangle(Rest.Left, Rest.Top, Rest.Width - VlakBreedte, Rest.Height);
+                Indeling.KleurVlak = new Rectangle(Indeling.TekstVak.Right, Rest.Top, VlakBreedte, Rest.Height);
+            }
+            if ( Indeling.Hint == TekenHint.Uitgebreid )
+            {
+                // Two lines of equal height. With an odd height such as 21, both are 10 high.
+                Indeling.TekstVak.Height = Rest.Height / 2;
+                Indeling.GammaVak = Indeling.TekstVak;
+                Indeling.GammaVak.Y += Indeling.TekstVak.Height;
+            }
+
+            // The one-pixel inset keeps the swatch frame clear of the cell edges and the focus
+            // rectangle.
+            Indeling.KleurVlak.Inflate(-1, -1);
+            return Indeling;
+        }   // BepaalIndeling()
         #endregion Afhandelen vertegenwoordiging
         #region Behulpzaam tekenen in cel bij aggregeren van rij(en) en kolom(men) (aangeroepen door DhNavTabel)
         // Alleen weergave van kleurvlak
-        private static void TekenSummier(Graphics Graph, Rectangle Bounds, Color BackColour, Color ForeColour, Font TextFont, bool Selected, bool Disabled, DhKleur Kleur)
-        {
-
-            Rectangle KleurBounds = Bounds;
-            // The one-pixel inset keeps the swatch frame clear of the cell edges and the focus
-            // rectangle.
-            KleurBounds.Inflate(-1, -1);
-            TekenKleurvlak(Graph, KleurBounds, Disabled ? ControlPaint.LightLight(ForeColour) : ForeColour, Kleur);
+        private static void TekenSummier(Graphics Graph, CelIndeling Indeling, Color BackColour, Color ForeColour, Font TextFont, bool Selected, bool Disabled, DhKleur Kleur)
+        {
+            TekenKleurvlak(Graph, Indeling.KleurVlak, Disabled ? ControlPaint.LightLight(ForeColour) : ForeColour, Kleur);
         }   // TekenSummier()
 
         // Kleur naast kleurvlak
-        private static void TekenBeknopt(Graphics Graph, Rectangle Bounds, Color BackColour, Color ForeColour, Font TextFont, bool Selected, bool Disabled, DhKleur Kleur)
-        {
-            // As in the layout choice, the swatch is twice the height and the name gets the rest.
-            // In a 100 by 20 area, the text gets 60 and the swatch 40, on the right.
-            int KleurBreedte = Bounds.Height * 2;  // wat wel wordt ingevuld
-            Rectangle KleurRect = new Rectangle(Bounds.Left, Bounds.Top, Bounds.Width - KleurBreedte, Bounds.Height);   // wat zo mogelijk de kleur moet toelichten
-            Rectangle VlakRect = new Rectangle(Bounds.Left + KleurRect.Width, Bounds.Top, KleurBreedte, Bounds.Height);  // wat alleen de kleur toont
-
+        private static void TekenBeknopt(Graphics Graph, CelIndeling Indeling, Color BackColour, Color ForeColour, Font TextFont, bool Selected, bool Disabled, DhKleur Kleur)
+        {
             // teken toelichting op restende breedte 'buiten' het canonistisch vlak van het kleurtje
-            Rectangle TekstBounds = KleurRect;
+            Rectangle TekstBounds = Indeling.TekstVak;
             if (Kleur != null)
             {
                 Color Letterkleur = Selected ? SystemColors.HighlightText : ForeColour ;
@@ -192,25 +227,17 @@
             }
 
             // Teken nu (rechts) het kleurvlak
-            TekstBounds = VlakRect;
-            TekstBounds.Inflate(-1, -1);
-            TekenKleurvlak(Graph, TekstBounds, Disabled ? ControlPaint.LightLight(ForeColour) : ForeColour, Kleur);
+            TekenKleurvlak(Graph, Indeling.KleurVlak, Disabled ? ControlPaint.LightLight(ForeColour) : ForeColour, Kleur);
         }   // TekenBeknopt()
 
         // Kleur boven gamma, naast kleurvlak
-        private static void TekenUitgebreid(Graphics Graph, Rectangle Bounds, Color BackColour, Color ForeColour, Font TextFont, bool Selected, bool Disabled, DhKleur Kleur)
-        {
-            int KleurBreedte = Bounds.Height * 2;  // wat wel wordt ingevuld
-            Rectangle KleurRect  = new Rectangle(Bounds.Left, Bounds.Top, Bounds.Width - KleurBreedte, Bounds.Height);
-            Rectangle VlakRect  = new Rectangle(Bounds.Left + KleurRect.Width, Bounds.Top, KleurBreedte, Bounds.Height);
-
+        private static void TekenUitgebreid(Graphics Graph, CelIndeling Indeling, Color BackColour, Color ForeColour, Font TextFont, bool Selected, bool Disabled, DhKleur Kleur)
+        {
             // teken toelichting op restende breedte 'buiten' het canonistisch vlak van het kleurtje
-            Rectangle TekstBounds = KleurRect;
+            Rectangle TekstBounds = Indeling.TekstVak;
             if (Kleur != null)
             {
-                // The name and alias go in the top half and the range in the bottom half. With an
-                // odd height such as 21, both lines are 10 high.
-                TekstBounds.Height = TekstBounds.Height / 2;
+                // The name and alias go in the top half and the range in the bottom half.
                 Color Letterkleur = Selected ? SystemColors.HighlightText : ForeColour ;
                 Letterkleur = Disabled ? ControlPaint.LightLight(ForeColour) : Letterkleur;
 
@@ -219,23 +246,19 @@
                 string ToonDaarvanTekst = string.Format((Kleur.Alias != string.Empty) ? "{0}     \"{1}\"" : "{0}", Kleur.Naam  , Kleur.Alias);
                 TextRenderer.DrawText(Graph, ToonDaarvanTekst, TextFont, TekstBounds, Letterkleur, TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis);
 
-                TekstBounds.Y += TekstBounds.Height;
                 // The range line is dimmed even when the name is not, unless the row is selected.
                 Letterkleur = Selected ? SystemColors.HighlightText : ControlPaint.LightLight(ForeColour);
-                TextRenderer.DrawText(Graph, Kleur.Gamma , TextFont, TekstBounds, Letterkleur, TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis);
+                TextRenderer.DrawText(Graph, Kleur.Gamma , TextFont, Indeling.GammaVak, Letterkleur, TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis);
             }
             else
             {
                 // Only the top half is used, so the placeholder sits where the name would be.
-                TekstBounds.Height = TekstBounds.Height / 2;
                 Color Letterkleur = Selected ? SystemColors.HighlightText : ControlPaint.LightLight(ForeColour);
                 TextRenderer.DrawText(Graph, cGeenKleurTekst, TextFont, TekstBounds, Letterkleur, TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis);
             }
 
             // Teken nu (rechts) het kleurvlak
-            TekstBounds = VlakRect;
-            TekstBounds.Inflate(-1, -1);
-            TekenKleurvlak(Graph, TekstBounds, Disabled ? ControlPaint.LightLight(ForeColour) : ForeColour, Kleur);
+            TekenKleurvlak(Graph, Indeling.KleurVlak, Disabled ? ControlPaint.LightLight(ForeColour) : ForeColour, Kleur);
         }   // TekenUitgebreid()
         #endregion Behulpzaam tekenen in cel bij aggregeren van rij(en) en kolom(men) (aangeroepen door DhNavTabel)
         #region Behulpzaam tekenen in vak bij vertegenwoordiging, 
@@ -301,14 +324,25 @@
             // Vul eerst altijd het vlak met wit
             Graph.FillRectangle(System.Drawing.Brushes.White, Bounds);
 
+            TekenIcoonGecentreerd(Graph, Bounds, Icoon);
+        }
+
+        // Tekent een icoon onverschaald in het midden van het vak, zonder de achtergrond te vullen.
+        // Wat niet in het vak past, wordt aan weerszijden afgeknipt.
+        private static void TekenIcoonGecentreerd(Graphics Graph, Rectangle Vak, Bitmap Icoon)
+        {
             // Bepaal waar de uiterste linkerbovenhoek van het icoontje moet komen en stel daarmee dan de locatie van 'kanteel' in
-            Rectangle Kanteel = new Rectangle(Bounds.Left + (Bounds.Width - Icoon.Width) / 2, Bounds.Top + (Bounds.Height - Icoon.Height) / 2, Icoon.Width, Icoon.Height);
+            Rectangle Kanteel = new Rectangle(Vak.Left + (Vak.Width - Icoon.Width) / 2, Vak.Top + (Vak.Height - Icoon.Height) / 2, Icoon.Width, Icoon.Height);
             // When the icon is larger than the area, the centring offset turns negative.
-            // Intersecting keeps the drawn part within Bounds.
-            Kanteel.Intersect(Bounds);   // het icoon kan niet buiten de gegeven omsluiting staan, dus klip het icoon op Omsl
-
-            // teken het icoon, en knip de icoonrand er indien nodig af
-            Graph.DrawImageUnscaledAndClipped(Icoon, Kanteel);
+            // Intersecting keeps the drawn part within the area.
+            Rectangle Zichtbaar = Rectangle.Intersect(Kanteel, Vak);
+            if ( Zichtbaar.Width <= 0 || Zichtbaar.Height <= 0 )
+                return;
+
+            // The part cut off on the left and top is skipped in the icon as well, so its middle
+            // stays in view instead of its top-left corner.
+            Rectangle Bron = new Rectangle(Zichtbaar.Left - Kanteel.Left, Zichtbaar.Top - Kanteel.Top, Zichtbaar.Width, Zichtbaar.Height);
+            Graph.DrawImage(Icoon, Zichtbaar, Bron, GraphicsUnit.Pixel);
         }
         #endregion Behulpzaam tekenen in vak bij vertegenwoordiging 
         #region Afbeeldingen opvragen
